The override tables only match when a phrase is typed exactly as its key is spelled. Accent marks and apostrophes survive normalization, so every phrase needs hand-made duplicates: "sábado" and "sabado", "that's" and "thats". Even then, common spellings miss. "That’s crazy!" with a typographic apostrophe, or "I don´t think so" typed on a Spanish keyboard, fall through to the general translator. Matching should ignore Spanish accent marks (but still tell ñ from n) and any kind of apostrophe, so each phrase needs one entry. Two entries that turn out to be the same phrase but give different translations should be caught.

Today Normalize composes the input to FormC, maps three special spaces to ordinary spaces, lowercases, turns the listed punctuation into spaces, then collapses and trims whitespace. TryTranslate does an ordinal lookup of that result. Because the keys are stored verbatim, the doc comments have to tell whoever edits the tables to write keys already in normalized form. They also have to say that accented and unaccented spellings, and spellings with and without apostrophes, each need their own key. The tables show the cost. EsEn lists "sabado" and "sábado", and both unaccented and accented versions of the two long "tranquilo mi amor" phrases. EnEs pairs "that's crazy" with "thats crazy", "i don't think so sorry" with "i dont think so sorry", and "gif's" with "gifs".

Even with all that duplication the matching misses realistic input. An apostrophe typed as U+2019, which most phone keyboards and chat clients produce, is neither in the punctuation class nor equal to the straight quote in the keys. So "That’s crazy!" normalizes to "that’s crazy" and finds nothing. The same happens with the spacing acute U+00B4 that Spanish keyboard users often type for an apostrophe. On the Spanish side, a message with only some of its accents, such as "estaré aqui", matches neither the fully accented key nor the fully unaccented one. The duplicate-key approach can only ever cover the two extreme spellings.

The cause is that Normalize keeps too much. The fix belongs there: fold the distinctions that carry no meaning for these lookups, and let one key per phrase cover all of them.

For accents, one option is the usual recipe of decomposing to FormD and dropping every non-spacing mark. I do not want that here. It also strips the tilde from ñ, and in Spanish n and ñ are different letters: "año" and "ano" are different words, and a future override could easily collide. So I decompose to FormD and remove only U+0300, U+0301 and U+0308, the grave, the acute and the diaeresis. Then I recompose to FormC. The tilde stays attached, so "Ñ" still ends up as "ñ", while "á", "é", "í", "ó", "ú" and "ü" fold to their plain letters. Mixed input also still works. A decomposed "a" plus U+0301 folds exactly like a precomposed "á". That was the one case the old FormC step existed for, and it remains covered.

For apostrophes, I delete them rather than turning them into spaces, because "don't" should become "dont" and not "don t". The class covers the straight quote, U+2018, U+2019, U+02BC, U+00B4 and the backtick. U+00B4 only has a compatibility decomposition, so the canonical FormD step leaves it alone and the apostrophe pass still sees it. Deleting happens after lowercasing and before the punctuation pass, so the remaining steps behave as they do now.

Once Normalize folds more, keys written in the old form would no longer match: the lookup would fold "sábado" to "sabado" while the table still held "sábado". Rather than asking maintainers to hand-fold keys, I build each table by running every key through Normalize when the type initializes. The source dictionaries keep their familiar indexer-initializer look; they just pass through a small private builder that re-keys them. A side benefit is that keys no longer have to be lowercase or free of punctuation, and the doc comments can say so instead of listing rules to follow by hand.

The builder also has to handle collisions. Two source keys can fold to the same normalized key, which is exactly what the old duplicate pairs would do. When that happens with the same translation, it is harmless and the builder keeps one. When the translations differ, it is a mistake in the table. Silently keeping whichever came last would hide it, so the builder throws InvalidOperationException naming the normalized phrase. That surfaces as a type-initialization failure the first time the class is touched, which is where a bad data edit should fail. With the duplicates removed, none of the remaining entries collide. "she sit next to you…" and "she sits next to you…" stay distinct, as do "change private recording" and "change pvt recorrding".

Initialization order is safe. Normalize uses only the static Regex.Replace methods and string methods, not other static fields of the class, so calling it from the field initializers of EsEn and EnEs cannot see an uninitialized value.

Tracing examples under the present code: "¿Sábado?" becomes "sábado" and returns "Saturday". "That’s crazy!" becomes "that’s crazy" and returns false. "I don´t think so, sorry" becomes "i don´t think so sorry" and returns false. Under the new code, "¿Sábado?" becomes "sabado", which is the folded form of the "sábado" key, and still returns "Saturday". "That’s crazy!" becomes "thats crazy" and returns "Eso es una locura." "I don´t think so, sorry" becomes "i dont think so sorry" and returns "No lo creo, lo siento. :)". "Tranquilo mi amor, siempre estaré aqui" now matches as well.

Everything that matched before still matches with the same translation, because each removed duplicate had the same value as the entry kept. A caller would notice only more successful lookups: phrases with typographic apostrophes, missing or extra Spanish accents, or mixed accent use. Language-pair selection, the empty out value on false, and the ordinal lookup are unchanged. The comment above the lookup gets a small adjustment, since the input now has to equal a normalized key rather than a key as written.

Tests should pin several things. "that’s crazy", "That's crazy" and "thats crazy" all give the same translation for en to es. "sabado", "sábado", "SÁBADO" and a decomposed "sa\u0301bado" all give "Saturday". A partially accented "tranquilo mi amor siempre estare aquí" matches. An input that differs only by ñ versus n does not fold together; that needs a key containing ñ to show it, or a direct check that Normalize keeps "ñ". Unknown phrases and unsupported pairs still return false with an empty translation. One more test is worth adding, ideally by calling the builder directly: two source keys that fold together but map to different values must throw.

@@ -16,48 +16,59 @@
 public static class TranslationOverrides
 {
     /// <summary>
-    /// Keys must already be in the form Normalize produces: lowercase, single spaces, none of the
-    /// stripped punctuation. Accented and unaccented spellings are separate keys because
-    /// normalization keeps diacritics.
+    /// Keys are passed through Normalize when the table is built, so one spelling per phrase is
+    /// enough: case, listed punctuation, acute, grave and diaeresis accents, and apostrophes are
+    /// all folded away. The tilde of ñ is kept, so n and ñ remain different letters.
     /// </summary>
-    private static readonly Dictionary<string, string> EsEn = new(StringComparer.Ordinal)
+    private static readonly Dictionary<string, string> EsEn = Build(new(StringComparer.Ordinal)
     {
         ["frotar"] = "rub",
-        ["sabado"] = "Saturday",
         ["sábado"] = "Saturday",
-        ["tranquilo mi amor siempre estare aqui"] = "Don't worry, my love. I'll always be here.",
         ["tranquilo mi amor siempre estaré aquí"] = "Don't worry, my love. I'll always be here.",
-        ["tranquilo mi amor siempre estare aqui que tengas un buen dia en tu trabajo te mando muchos besos"] =
-            "Don't worry, my love. I'll always be here. Have a good day at work. I'm sending you lots of kisses.",
         ["tranquilo mi amor siempre estaré aquí que tengas un buen día en tu trabajo te mando muchos besos"] =
             "Don't worry, my love. I'll always be here. Have a good day at work. I'm sending you lots of kisses."
-    };
+    });
 
     /// <summary>
-    /// Apostrophes survive Normalize, so spellings with and without them, such as that's and thats,
-    /// each need their own key.
+    /// Normalize drops straight and typographic apostrophes, so a single key such as that's also
+    /// matches thats and that’s.
     /// </summary>
-    private static readonly Dictionary<string, string> EnEs = new(StringComparer.Ordinal)
+    private static readonly Dictionary<string, string> EnEs = Build(new(StringComparer.Ordinal)
     {
         ["literally"] = "Literalmente.",
         ["that's crazy"] = "Eso es una locura.",
-        ["thats crazy"] = "Eso es una locura.",
         ["a woman"] = "Una mujer.",
         ["tool and hotness"] = "Herramienta y sensualidad.",
         ["i don't think so sorry"] = "No lo creo, lo siento. :)",
-        ["i dont think so sorry"] = "No lo creo, lo siento. :)",
         ["never see them darling xx"] = "Nunca los veo, cariño.",
         ["those cute little nipples"] = "Esos lindos pezoncitos.",
         ["change private recording"] = "Cambiar grabación privada.",
         ["change pvt recorrding"] = "Cambiar grabación privada.",
         ["i see some jerk posting some porn gif's"] = "Veo a algún idiota publicando algunos GIF pornográficos.",
-        ["i see some jerk posting some porn gifs"] = "Veo a algún idiota publicando algunos GIF pornográficos.",
         ["click on button under camera"] = "Haz clic en el botón debajo de la cámara.",
         ["do everything private"] = "Haz todo en privado.",
         ["do everything pvt"] = "Haz todo en privado.",
         ["she sit next to you see if nice face and body haha"] = "Se sienta a tu lado, a ver si tiene una cara y un cuerpo bonitos, jiji.",
         ["she sits next to you see if she has a nice face and body haha"] = "Se sienta a tu lado, a ver si tiene una cara y un cuerpo bonitos, jiji."
-    };
+    });
+
+    /// <summary>
+    /// Re-keys a table by Normalize. Keys that fold to the same phrase must share a translation;
+    /// otherwise the table is rejected so a conflicting entry cannot silently win.
+    /// </summary>
+    private static Dictionary<string, string> Build(Dictionary<string, string> entries)
+    {
+        var table = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (KeyValuePair<string, string> entry in entries)
+        {
+            string key = Normalize(entry.Key);
+            if (table.TryGetValue(key, out string? existing) && existing != entry.Value)
+                throw new InvalidOperationException(
+                    $"Override phrases collide after normalization: \"{key}\".");
+            table[key] = entry.Value;
+        }
+        return table;
+    }
 
     public static bool TryTranslate(
         string input,
@@ -79,7 +90,8 @@
                  target.Equals("es", StringComparison.OrdinalIgnoreCase))
             table = EnEs;
 
-        // Lookup is ordinal, so the normalized input must equal a key character for character.
+        // Lookup is ordinal, so the normalized input must equal a normalized key character for
+        // character.
         if (table == null || !table.TryGetValue(normalized, out string? found))
             return false;
 
@@ -89,13 +101,19 @@
 
     private static string Normalize(string input)
     {
-        // FormC composes accents so a decomposed á matches the precomposed key; the three special
-        // spaces become ordinary spaces before lowercasing.
-        string value = input.Normalize(System.Text.NormalizationForm.FormC)
+        // FormD splits accented letters so only the acute, grave and diaeresis marks are dropped;
+        // FormC then recomposes the rest, so ñ survives while á, é and ü fold to a, e and u.
+        // The three special spaces become ordinary spaces before lowercasing.
+        string value = input.Normalize(System.Text.NormalizationForm.FormD);
+        value = Regex.Replace(value, "[\u0300\u0301\u0308]", string.Empty)
+            .Normalize(System.Text.NormalizationForm.FormC)
             .Replace('\u00A0', ' ')
             .Replace('\u202F', ' ')
             .Replace('\u2007', ' ')
             .ToLowerInvariant();
+        // Apostrophes, straight or typographic, vanish rather than becoming spaces, so don't,
+        // don’t, don´t and dont all become dont.
+        value = Regex.Replace(value, "['\u2018\u2019\u02BC\u00B4`]", string.Empty);
         // Listed punctuation, including the inverted Spanish marks, becomes spaces rather than
         // vanishing, so words it separated stay apart: ¿Sábado? becomes " sábado ".
         value = Regex.Replace(value, @"[¿¡?!.,;:""()\[\]{}]+", " ");
